In the battle options window, choosing the straight camera switches play to manual, but choosing auto afterwards leaves the straight camera on, a pairing the window otherwise rules out. Pressing auto should bring back the bend camera, so the player's last choice holds.

OnStraight treats the straight camera as something that goes with manual play: it calls OnManual before it stores CAMERA_TYPE.Straight. The rule only works in that direction. The auto button is wired to OnAuto, which ends by storing the option and does nothing about the camera. A player who picks straight and then auto therefore ends up with auto play and a straight camera, the pair OnStraight is written to avoid. When the window is next opened, the stored straight camera probably goes through OnStraight again, which would quietly turn auto back into manual.

The natural answer is the mirror image: pressing auto while the camera is straight also selects bend. I considered putting that straight into OnAuto, but that method probably also runs while the window is being set up from the stored option. A camera switch there would alter a saved setting merely because the window opened. A separate handler, OnAutoPressed, keeps the new behaviour tied to the press, and only the functionName of the auto button has to point at it. OnAuto keeps its name and effect for any other caller.

Take manual play with the straight camera and press auto. Today the play style becomes auto and the camera type stays Straight. With the new handler, OnAuto runs first, GetCameraType still returns Straight, and OnBend moves the camera to Bend along with its buttons. If the camera is already Bend, the condition is false and the press does just what OnAuto does. Pressing straight still gives manual with Straight, since those calls are unchanged.

A setting already saved as auto with straight still becomes manual with straight when the window opens; it only stops arising from this button. A test should pin down three cases: auto after straight ends in auto and Bend, auto with Bend leaves the camera alone, and straight after auto ends in manual and Straight. UIBattle only fetches the component and passes its close function to SetData, so it needs no change.

@@ -123,7 +123,7 @@
 			{
 				_button = _obj.GetComponent<UIButtonMessage>();
 				_button.target = this.gameObject;
-				_button.functionName = "OnAuto";
+				_button.functionName = "OnAutoPressed";
 				m_PlayStyleAuto = _obj.GetComponent<UIImageButton>();
 			}
 			_obj = CommonUtil.SearchGroupChild("objImage Button_manual", m_PlayStyleObject.transform, 0);
@@ -364,9 +364,23 @@
 			m_CameraTypeStraight.isEnabled = false;
 		}
 		// Choosing the straight camera also switches play style to manual, and the play-style
-		// buttons are updated to match.
+		// buttons are updated to match. OnAutoPressed covers the opposite direction.
 		OnManual();
 		PainSys.SetCameraType(PainSys.CAMERA_TYPE.Straight);
+	}
+
+	/// <summary>
+	/// Handler for the auto button. The straight camera goes with manual play only, so choosing
+	/// auto while it is active also returns the camera to bend. This is kept out of OnAuto so
+	/// that applying a stored auto setting does not touch the camera.
+	/// </summary>
+	public void OnAutoPressed()
+	{
+		OnAuto();
+		if (PainSys.GetCameraType() == PainSys.CAMERA_TYPE.Straight)
+		{
+			OnBend();
+		}
 	}
 
 
